On the warehouse floor a device is identified by scanning its IMEI, but the calls that act on one device (set its status, return it to the seller, record its reset, save or look up the pictures of its failed tests, list its failed tests) only accept an OrderDetailID. A request that carries just the scanned IMEI is treated as naming no device, so returning it fails with "Unknown order detail". These calls should also accept an IMEI, meaning that device's most recent order detail. An explicit OrderDetailID keeps taking precedence, so today's callers see no difference.

Each of these calls reads the device from the request body by its OrderDetailID. Some read `Body(obj).Value<int?>("OrderDetailID") ?? 0`, others read `(int?)o["OrderDetailID"]`. The value goes straight into a `WHERE OrderDetailID = @...` clause. The IMEI the warehouse scans is used only by the search and FMIP calls. So a request such as `{ "IMEI": "356789012345678" }` sent to `ReturnToSeller` gives `id = 0`. The status lookup finds no row, and the answer is `BoxResult(0, 50001, "Unknown order detail")`. For `UpdateOrderDetailStatus`, `SaveTestFailedImageDetail` and `SearchTestFailedImageDetail` the id is null, so the comparison matches nothing and the caller gets an empty result or "Unknown order detail". The device exists; the request simply names it by the key the floor actually has in hand.

The fix belongs in one place: a private helper that turns a request body into the device it names. If `OrderDetailID` is present, that value is used unchanged. Otherwise the helper looks at `IMEI`, trims it because scanners often add trailing whitespace, and resolves it to an order detail. If neither names a device, it answers null. Each per-device method then calls this helper instead of reading `OrderDetailID` itself. Those that used `?? 0` keep it, so they behave exactly as now when nothing is named.

An IMEI may occur in several order details, because the same handset can be traded in more than once. I resolve it with `MAX(OrderDetailID)`, the most recent order detail. That is almost certainly the one physically sitting in the warehouse. The search calls answer a whole order with the scanned device last, which suits browsing. An action like returning or resetting needs exactly one row, and the newest is the only sensible default. A caller that needs an older one can still pass its OrderDetailID.

I considered reusing `OrderDetailList` with `WHERE d.IMEI = @IMEI`. It joins six tables and sets the zero-value argument, which is far more than resolving an id needs. A single aggregate query is enough. Because `MAX` over no rows still returns one row whose value is NULL, the helper returns null for an unknown IMEI. That lands in the same "unknown" paths as a missing id today. I also guard against `FirstOrDefault()` being null, in case the data layer returns no row.

I deliberately do not pass the IMEI through `ValidIMEI`. That helper throws `ArgumentException` on anything other than 15 digits. An action call that receives a malformed scan should answer "Unknown order detail" the way it does for a bad id, not raise an error that the controllers probably do not expect from these methods. A malformed IMEI simply matches no row.

OrderDetailID takes precedence over IMEI, even when both are present and disagree. That keeps every existing call byte-for-byte the same. The controllers pass request objects that carry OrderDetailID, and `InspectionTestFailedDetail` calls `SearchTestFailedImageDetail` with an anonymous object holding the resolved `OrderDetailID`, so nothing they get today changes. The fallback only applies when OrderDetailID is missing or null. `Value<int?>` returns null both for an absent key and for a JSON null, so both count as "not given".

In `UpdateOrderDetailStatus` the anonymous `args` keeps its `int?` member, now filled by the helper. The UPDATE and the follow-up SELECT both use the resolved id, so the answer shows the device that was actually changed. The early "[]" for a blank status stays first. `WarehouseResetDevice` resolves once, so its insert into `DeviceLockStatus`, its status update and its final select all agree on the same row. In `ReturnToSeller` the resolved id also flows into every `BoxResult`. A successful return by IMEI therefore reports the real OrderDetailID, which is how the client learns which order detail was touched.

`SaveTestFailedImageDetail` keeps its checks in the same order. TestID and ImageURL are checked first, then the existence query runs with the resolved id. An IMEI with no order detail yields null and "Unknown order detail", as before. The inserted row gets the resolved id, so pictures saved by IMEI appear in later searches by OrderDetailID.

In `SearchTestFailedImageDetail` the optional TestID filter is untouched. `InspectionTestFailedDetail` resolves the id once and uses it both for the inspection query and for the nested image searches. It passes the numeric id down, so the inner call never repeats the IMEI lookup.

Every doc comment that lists `{OrderDetailID}` as the request shape becomes inaccurate once an IMEI is accepted. I update those comments to say "{OrderDetailID or IMEI}". The helper's own comment states the precedence and the choice of the latest order detail, so callers know what a scan resolves to.

Two examples. First, `ReturnToSeller({ IMEI: " 356789012345678 " })`, where that IMEI has order details 640 and 812. Today it answers the 50001 error row for OrderDetailID 0. With the helper it trims the IMEI, resolves to 812, empties the box of 812 and sets it to "Returned to seller". The answer row has OrderDetailID 812, ERRORNUMBER 0 and the message "Returned to seller". Second, `UpdateOrderDetailStatus({ OrderDetailID: 640, IMEI: "356789012345678", Status: "Graded" })` updates 640 both today and afterwards, because the explicit id wins.

A test should pin down several cases. An IMEI alone resolves to the highest OrderDetailID of that IMEI. An explicit OrderDetailID overrides a conflicting IMEI. Surrounding whitespace in the IMEI is ignored. An unknown or malformed IMEI gives the same unknown-device answers as today, without throwing. `InspectionTestFailedDetail` by IMEI returns the failed tests and pictures of the resolved device. Requests with neither key must still return exactly what they return now.

@@ -33,6 +33,19 @@
             return obj == null ? new JObject() : JObject.FromObject(obj);
         }
 
+        /// <summary>
+        /// The device a request names: its {OrderDetailID}, or when that is missing the latest order detail of the scanned {IMEI}
+        /// (null when neither names a device).
+        /// </summary>
+        private static int? OrderDetailIDOf(JObject o)
+        {
+            int? id = o.Value<int?>("OrderDetailID");
+            string IMEI = ((string)o["IMEI"])?.Trim();
+            if (id != null || string.IsNullOrEmpty(IMEI)) return id;
+            var row = Db.QueryArray("SELECT MAX(OrderDetailID) AS OrderDetailID FROM OrderDetail WHERE IMEI = @IMEI", new { IMEI }).FirstOrDefault();
+            return row == null ? null : (int?)row["OrderDetailID"];
+        }
+
         /// <summary>The order details of the WHERE clause, with @ZeroValueDeviceModelID set from its setting.</summary>
         internal static List<OrderDetails> OrderDetailList(string where, JObject args)
         {
@@ -154,11 +167,11 @@
             }
         }
 
-        /// <summary>Sets the status of a device {OrderDetailID, Status}; answers the device changed (none when unknown or no status given).</summary>
+        /// <summary>Sets the status of a device {OrderDetailID or IMEI, Status}; answers the device changed (none when unknown or no status given).</summary>
         public string UpdateOrderDetailStatus(object obj)
         {
             JObject o = Body(obj);
-            var args = new { OrderDetailID = (int?)o["OrderDetailID"], Status = (string)o["Status"] };
+            var args = new { OrderDetailID = OrderDetailIDOf(o), Status = (string)o["Status"] };
             if (string.IsNullOrWhiteSpace(args.Status)) return "[]";
             Db.Execute("UPDATE OrderDetail SET Status = @Status WHERE OrderDetailID = @OrderDetailID", args);
             return Db.QueryJson("SELECT OrderDetailID, OrderID, IMEI, Status FROM OrderDetail WHERE OrderDetailID = @OrderDetailID", args);
@@ -176,10 +189,10 @@
             return new JArray(row).ToString(Formatting.None);
         }
 
-        /// <summary>Sends a device {OrderDetailID} back to its seller: takes it out of its box and sets its status.</summary>
+        /// <summary>Sends a device {OrderDetailID or IMEI} back to its seller: takes it out of its box and sets its status.</summary>
         public string ReturnToSeller(object obj)
         {
-            int id = Body(obj).Value<int?>("OrderDetailID") ?? 0;
+            int id = OrderDetailIDOf(Body(obj)) ?? 0;
             var status = Db.QueryArray("SELECT Status FROM OrderDetail WHERE OrderDetailID = @id", new { id }).FirstOrDefault();
             if (status == null) return BoxResult(id, 50001, "Unknown order detail");
             if ((string)status["Status"] == "Returned to seller") return BoxResult(id, 50002, "The device is already returned to its seller");
@@ -187,10 +200,10 @@
             return BoxResult(id, 0, "Returned to seller");
         }
 
-        /// <summary>Records that a device {OrderDetailID} was reset with its FMIP lock removed; answers the device.</summary>
+        /// <summary>Records that a device {OrderDetailID or IMEI} was reset with its FMIP lock removed; answers the device.</summary>
         public string WarehouseResetDevice(object obj)
         {
-            var args = new { OrderDetailID = Body(obj).Value<int?>("OrderDetailID") ?? 0 };
+            var args = new { OrderDetailID = OrderDetailIDOf(Body(obj)) ?? 0 };
             Db.Execute(@"INSERT INTO DeviceLockStatus (IMEI, IsFMIPLocked) SELECT IMEI, 0 FROM OrderDetail WHERE OrderDetailID = @OrderDetailID AND IMEI IS NOT NULL
                 ON CONFLICT (IMEI) DO UPDATE SET IsFMIPLocked = 0, UpdatedDateUTC = CURRENT_TIMESTAMP;
                 UPDATE OrderDetail SET Status = 'Reset, FMIP unlocked' WHERE OrderDetailID = @OrderDetailID", args);
@@ -210,30 +223,30 @@
             return boxes;
         }
 
-        /// <summary>Saves the picture of a failed test {OrderDetailID, TestID, ImageName, ImageURL} of a device.</summary>
+        /// <summary>Saves the picture of a failed test {OrderDetailID or IMEI, TestID, ImageName, ImageURL} of a device.</summary>
         public object SaveTestFailedImageDetail(object obj)
         {
             JObject o = Body(obj);
-            var args = new { OrderDetailID = (int?)o["OrderDetailID"], TestID = (int?)o["TestID"], ImageName = (string)o["ImageName"], ImageURL = (string)o["ImageURL"] };
+            var args = new { OrderDetailID = OrderDetailIDOf(o), TestID = (int?)o["TestID"], ImageName = (string)o["ImageName"], ImageURL = (string)o["ImageURL"] };
             if (args.TestID == null || string.IsNullOrWhiteSpace(args.ImageURL)) return new ResponseMessage { IsSuccess = false, Message = "TestID and ImageURL are required" };
             if (Db.QueryArray("SELECT 1 FROM OrderDetail WHERE OrderDetailID = @OrderDetailID", args).Count == 0) return new ResponseMessage { IsSuccess = false, Message = "Unknown order detail" };
             long id = Db.Insert("INSERT INTO TestFailedImage (OrderDetailID, TestID, ImageName, ImageURL) VALUES (@OrderDetailID, @TestID, @ImageName, @ImageURL)", args);
             return new ResponseMessage { IsSuccess = true, Message = "Image saved", Data = new { TestFailedImageID = id } };
         }
 
-        /// <summary>The pictures of the failed tests of a device {OrderDetailID}, of one test when TestID is given.</summary>
+        /// <summary>The pictures of the failed tests of a device {OrderDetailID or IMEI}, of one test when TestID is given.</summary>
         public object SearchTestFailedImageDetail(object obj)
         {
             JObject o = Body(obj);
             return Db.QueryArray(@"SELECT f.TestFailedImageID, f.OrderDetailID, f.TestID, (SELECT MIN(g.Test) FROM Grading g WHERE g.TestID = f.TestID) AS Test, f.ImageName, f.ImageURL, f.CreatedDateUTC
                 FROM TestFailedImage f WHERE f.OrderDetailID = @OrderDetailID AND (@TestID IS NULL OR f.TestID = @TestID) ORDER BY f.TestFailedImageID",
-                new { OrderDetailID = (int?)o["OrderDetailID"], TestID = (int?)o["TestID"] });
-        }
-
-        /// <summary>The tests a device {OrderDetailID} failed at its inspection, each with its pictures.</summary>
+                new { OrderDetailID = OrderDetailIDOf(o), TestID = (int?)o["TestID"] });
+        }
+
+        /// <summary>The tests a device {OrderDetailID or IMEI} failed at its inspection, each with its pictures.</summary>
         public object InspectionTestFailedDetail(object obj)
         {
-            int id = Body(obj).Value<int?>("OrderDetailID") ?? 0;
+            int id = OrderDetailIDOf(Body(obj)) ?? 0;
             var tests = Db.QueryArray(@"SELECT i.OrderDetailID, i.Grade, f.value AS TestID, (SELECT MIN(g.Test) FROM Grading g WHERE g.TestID = f.value) AS Test
                 FROM Inspection i, json_each(i.FailedTestIDs) f WHERE i.OrderDetailID = @id ORDER BY f.value", new { id });
             foreach (JObject test in tests)
